When a single-player test fails, it leaves a mess and says little. The saved profile is deleted only on the last lines of each test, so any failed check before that leaves the file behind. When a run ends before one of its shows, or a show lacks an expected line, the test stops with a bare index error and the game's output is lost. Profiles should always go away with their test case, and such failures should say what was missing and include what the game printed. The helpers other test classes call must keep working as they do.

Each test that saves a profile, bar one, follows the same pattern: it calls Profile, passes the path to HostRun.Run as prefs, makes its checks, and calls File.Delete(prefs) at the end. A failed xUnit check throws, so that delete is reached only when everything before it passed. One failing assertion in FinishedMapsUnlockTheNextAndTheHintShowsOnce is enough to leave its profile on disk.

TyingRunGoesInBelowTheEqualTime is slightly better off, because it deletes before its only assertion. It still runs the game twice first, though, and if either HostRun.Run throws, which it probably can when the host misbehaves, the file stays. So moving the delete upward in the other tests would not really solve this. It would also be impossible wherever HostRun.Pref reads the profile after the run.

The second weakness is in how tests reach into the output. They take Shows(output)[0], shows[2] or Lines(block, prefix)[0] without first checking that the element exists. These tests drive a real run on a timeline, so the likeliest way for them to break is that the game stops early or a screen is not up yet. That is exactly the case in which the index fails before any assertion can speak.

Take the first test, which needs three shows, and suppose the run stops after the first. Today the check on shows[0] passes and shows[1] throws an index exception that mentions neither the game nor the number of shows. With the count stated up front, the failure reads "The run reached 1 of 3 shows. It printed:" followed by the whole output, where the reason for the stop would normally be.

The same holds one level down. If the end menu comes up without its final time, Lines(block, "TextMesh FinalTime:")[0] in RunSlowerThanEveryTimeEarnsNoStars gives an index exception today. With a checked lookup the message names the prefix "TextMesh FinalTime:" and prints the show, so it is clear at once whether the wrong screen was up or only that text was absent.

For the cleanup I let the test class implement IDisposable. xUnit builds a new instance for every test case, each theory row included, and disposes it whether the case passes or fails. A per-instance list of saved files therefore belongs to one case only, and Dispose can delete all of them. A try/finally or a using block in every test would give the same guarantee, but it would indent nearly every body and leave the next test's author to remember it.

Profile itself has to stay static and keep returning a plain path. HelperTests and MechanicsTests call SinglePlayerTests.Profile without an instance, and HelperTests also uses the static Shows, Lines and Race. So I add an instance method, Saved, that calls Profile and records the result, and only the tests in this class move to it. The other classes keep owning the files they create.

For the shows I add an overload of Shows that also takes the number needed. Making the existing one-argument form strict would change it for callers who may want to look at however many blocks there are. The overload accepts more blocks than asked for and rejects only fewer, so it demands nothing the later indexing did not already demand. It only fails earlier and with a useful text.

Line is the matching lookup for a single text: the first line with the prefix, or a failure. I use it only where the present code takes element [0] of Lines. Where a test compares the whole array, such as the check on "TextMesh LevelComplete:", Assert.Equal already reports what was found, and the comparison also pins that there is exactly one such line. Turning those into Line would loosen them, so they stay.

Rows has a quieter form of the same problem. It walks the ranks and reads names[i], so a table with more ranks than names dies on the index. I put a check in front that there are at least as many names as ranks. Surplus names are ignored now and remain so, since rejecting them would be a new rule for a helper that is internal and may have other users.

ArmRise reads the player line and the arm line with [0] too, so both go through Line. The later splitting and parsing stay as they are: if those lines exist but have another format, the parse error at least points at the format, and guarding every token would bury a two-line calculation.

The timelines, the expected values and the assertions do not move. In the end menu test, for instance, the best time must still match the pattern for four seconds and the retry must still earn two stars. The count passed to Shows follows the blocks the test reads each time: three where it reads up to shows[2], one where it reads only the first. The boss level test and the second-pad theory get one, and the latter has no profile to clean up.

These helpers matter only when something goes wrong, so passing game tests would never exercise their failing side. I pin it with small cases on hand-written output that need no host. One show where two are needed must fail with "1 of 2 shows" and the full output; a missing prefix must be named along with the show; a rank without a name must fail with the block. Each also checks the good path, such as Line returning the first of two matching times.

The cleanup gets its own case: it makes an instance, saves two profiles, confirms that both files exist, disposes, and confirms that both are gone. Two files matter because a single remembered path would pass with one and leak the first of two. Dispose also clears the list, so a second call does nothing, and File.Delete does not complain about a file that is already absent from an existing directory. A process killed outright still leaves its file, which no code inside the test can prevent.

@@ -1,10 +1,26 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
 
-public class SinglePlayerTests {
+public class SinglePlayerTests : IDisposable {
+	// The files of the running case: xUnit makes an instance for each case and disposes it, whether the case passes or not.
+	readonly List<string> profiles = new List<string>();
+
+	// A saved profile (entries as in Profile) that goes away with the case.
+	string Saved(params string[] entries) {
+		string file = Profile(entries);
+		profiles.Add(file);
+		return file;
+	}
+
+	public void Dispose() {
+		foreach (string file in profiles) File.Delete(file);
+		profiles.Clear();
+	}
+
 	// Splash, main menu, single player: the maps are up at about 2.2 s; Return at 2.5 starts the first map.
 	internal const string ToMaps = "0.5 key Return; 1.5 key Return; ";
 
@@ -34,9 +50,24 @@
 		return Lines(block, "TextMesh Level").Select(l => "Level" + l.Substring(0, l.IndexOf(':'))).ToArray();
 	}
 
+	// The `show` blocks of a run that must have reached `count` of them; one that ended early fails with all it printed.
+	static string[] Shows(string output, int count) {
+		string[] shows = Shows(output);
+		Assert.True(shows.Length >= count, "The run reached " + shows.Length + " of " + count + " shows. It printed:\n" + output);
+		return shows;
+	}
+
+	// The first line with the prefix, which must be there; without it the check fails with the whole block.
+	static string Line(string block, string prefix) {
+		string[] lines = Lines(block, prefix);
+		Assert.True(lines.Length > 0, "No line \"" + prefix + "\" in the show at " + block);
+		return lines[0];
+	}
+
 	// The rows listed (rank, name, time) with [bold] where the row is marked.
 	internal static string[] Rows(string block) {
 		string[] ranks = Lines(block, "TextMesh Rank:"), names = Lines(block, "TextMesh Name:");
+		Assert.True(names.Length >= ranks.Length, ranks.Length + " ranks but " + names.Length + " names in the show at " + block);
 		return ranks.Select((r, i) => r.Replace(" [bold]", "") + " " + names[i]).ToArray();
 	}
 
@@ -44,17 +75,16 @@
 	// finishing map 2 (Continue) opens map 4; from the maps again, a start no longer waits.
 	[Fact]
 	public void FinishedMapsUnlockTheNextAndTheHintShowsOnce() {
-		string prefs = Profile();
+		string prefs = Saved();
 		string output = HostRun.Run(ToMaps + "2.4 show; 2.5 key Return; 7.5 show; " + Race(8.2f) + "13 key Return; " + Race(13f) +
 			"17.6 key DownArrow; 17.7 key DownArrow; 17.8 key Return; 18.8 show; 19 key Return; 19.9 show; 20 quit", prefs: prefs);
-		string[] shows = Shows(output);
+		string[] shows = Shows(output, 3);
 		Assert.Equal(new[] { "Level1" }, Maps(shows[0]));
 		Assert.Equal(new[] { "Level1" }, Maps(shows[1]));
 		Assert.Equal(new[] { "Level1", "Level2", "Level4" }, Maps(shows[2]));
 		Assert.Contains("Loaded scene StoryLevel2", output);
 		Assert.Contains("Loaded scene StoryLevel1", shows[2]);
 		Assert.Equal("1", HostRun.Pref(prefs, "levelCompleted_StoryLevel2"));
-		File.Delete(prefs);
 	}
 
 	// The maps open by completed maps and by the best stars of maps 1, 2 and 4 (8 open the bonus map).
@@ -66,26 +96,24 @@
 		List<string> profile = saved.Split(' ').Where(w => w.StartsWith("level")).Select(w => w + " i 1").ToList();
 		string[] stars = saved.Split(' ').Where(w => char.IsDigit(w[0])).ToArray();
 		for (int i = 0; i < stars.Length; i++) profile.Add("topNumStars_StoryLevel" + new[] { 1, 2, 4 }[i] + " i " + stars[i]);
-		string prefs = Profile(profile.ToArray());
-		string shown = Shows(HostRun.Run(ToMaps + "2.5 show", prefs: prefs))[0];
+		string prefs = Saved(profile.ToArray());
+		string shown = Shows(HostRun.Run(ToMaps + "2.5 show", prefs: prefs), 1)[0];
 		Assert.Equal(maps.Split(' '), Maps(shown));
-		Assert.Equal(starsLabel, Lines(shown, "TextMesh GetStarsUnlock:")[0] + "|" + Lines(shown, "TextMesh GetStarsUnlock2:")[0]);
+		Assert.Equal(starsLabel, Line(shown, "TextMesh GetStarsUnlock:") + "|" + Line(shown, "TextMesh GetStarsUnlock2:"));
 		Assert.Equal(stars.Length > 0 ? 3 : 0, Lines(shown, "TextMesh Map1Star").Length);
-		File.Delete(prefs);
 	}
 
 	// Holding B, R and A on the maps writes the unlock keys; back and in again, every map is open.
 	[Fact]
 	public void HoldingBRAUnlocksEveryMap() {
-		string prefs = Profile();
+		string prefs = Saved();
 		string output = HostRun.Run(ToMaps + "2.5 hold B; 2.5 hold R; 2.5 hold A; 2.7 release B; 2.7 release R; 2.7 release A; " +
 			"2.8 key Escape; 3.5 key Return; 4.5 show", prefs: prefs);
-		Assert.Equal(new[] { "Level1", "Level2", "Level4", "Level5" }, Maps(Shows(output)[0]));
+		Assert.Equal(new[] { "Level1", "Level2", "Level4", "Level5" }, Maps(Shows(output, 1)[0]));
 		foreach (string level in new[] { "StoryLevel1", "StoryLevel2", "StoryLevel4" }) {
 			Assert.Equal("1", HostRun.Pref(prefs, "levelCompleted_" + level));
 			Assert.Equal("3", HostRun.Pref(prefs, "topNumStars_" + level));
 		}
-		File.Delete(prefs);
 	}
 
 	// On the race maps (the hard maps) a second pad hides map 1 behind its notice and opens and selects map 2.
@@ -94,7 +122,7 @@
 	[InlineData(2, "Level2", true)]
 	public void SecondPadHidesTheFirstRaceMap(int pads, string map, bool notice) {
 		string down = string.Concat(Enumerable.Range(0, 8).Select(i => (2.6 + i * 0.1).ToString("0.00", CultureInfo.InvariantCulture) + " key DownArrow; "));
-		string shown = Shows(HostRun.Run("0.5 key Return; 1 key DownArrow; 1.5 key Return; " + down + "3.6 key Return; 4.6 show", pads: pads))[0];
+		string shown = Shows(HostRun.Run("0.5 key Return; 1 key DownArrow; 1.5 key Return; " + down + "3.6 key Return; 4.6 show", pads: pads), 1)[0];
 		Assert.Equal(new[] { map }, Maps(shown));
 		Assert.Contains("MenuSelect Selection: " + map, shown);
 		Assert.Equal(notice, shown.Contains("TextMesh MultiplePeopleCannotPlayThisMap: One player only"));
@@ -103,12 +131,11 @@
 	// The map started is the one activated, even when the mouse moves the selection during the controls hint.
 	[Fact]
 	public void HoverDuringTheHintKeepsTheStartedMap() {
-		string prefs = Profile("levelCompleted_StoryLevel1 i 1");
+		string prefs = Saved("levelCompleted_StoryLevel1 i 1");
 		string output = HostRun.Run(ToMaps + "2.5 key Return; 3 mouse 496 432; 3.5 show; 8.5 quit", prefs: prefs);
-		Assert.Contains("MenuSelect Selection: Level2", Shows(output)[0]);
+		Assert.Contains("MenuSelect Selection: Level2", Shows(output, 1)[0]);
 		Assert.Contains("Loaded scene StoryLevel1", output);
 		Assert.Equal("StoryLevel1", HostRun.Pref(prefs, "selectedLevel"));
-		File.Delete(prefs);
 	}
 
 	// The goal opens the end menu with the run's time, the best time, "New Fastest Time!" and three stars; progress
@@ -116,11 +143,11 @@
 	// star count; Main menu leaves.
 	[Fact]
 	public void EndMenuShowsTimeAndStarsAndItsItemsLeadOn() {
-		string prefs = Profile("firstTimePlayingStoryMode i 1");
+		string prefs = Saved("firstTimePlayingStoryMode i 1");
 		string output = HostRun.Run(ToMaps + "2.5 key Return; " + Race(3.2f) + "9.5 show; 9.6 key DownArrow; 9.8 key Return; " + Race(15.8f) +
 			"22.5 show; 22.6 key DownArrow; 22.7 key DownArrow; 22.8 key DownArrow; 23 key Return; 24 show; 24.1 quit", prefs: prefs);
-		string[] shows = Shows(output);
-		string best = Lines(shows[0], "GUIText BestTimeText:")[0];
+		string[] shows = Shows(output, 3);
+		string best = Line(shows[0], "GUIText BestTimeText:");
 		Assert.Matches(@"^0:04\.\d\d$", best);
 		Assert.Equal(new[] { best }, Lines(shows[0], "TextMesh FinalTime:"));
 		Assert.Equal(new[] { "New Fastest Time!" }, Lines(shows[0], "TextMesh LevelComplete:"));
@@ -129,26 +156,24 @@
 		Assert.Equal(new[] { "Continue", "Retry", "Level Select", "Main Menu" }, Lines(shows[0], "TextMesh MenuItem").Select(l => l.Substring(3)));
 
 		Assert.Equal(2, output.Split("Loaded scene StoryLevel1").Length - 1);
-		Assert.Matches(@"^0:1\d\.\d\d$", Lines(shows[1], "TextMesh FinalTime:")[0]);
+		Assert.Matches(@"^0:1\d\.\d\d$", Line(shows[1], "TextMesh FinalTime:"));
 		Assert.Equal(new[] { best }, Lines(shows[1], "GUIText BestTimeText:"));
 		Assert.Equal(new[] { "Level Complete!" }, Lines(shows[1], "TextMesh LevelComplete:"));
 		Assert.Equal(new[] { "Star2", "Star3" }, Lines(shows[1], "TextMesh Star").Select(s => "Star" + s[0]));
 		Assert.Contains("TextMesh TimeToBeatStatic", shows[1]);
 		Assert.Equal(new[] { "2", "3", "1" }, new[] { "numStars_", "topNumStars_", "levelCompleted_" }.Select(k => HostRun.Pref(prefs, k + "StoryLevel1")));
 		Assert.Contains("MenuSelect Selection: SinglePlayerItem", shows[2]);
-		File.Delete(prefs);
 	}
 
 	// A run slower than the level's third time earns no star, whatever an earlier run earned; the top count stays.
 	[Fact]
 	public void RunSlowerThanEveryTimeEarnsNoStars() {
-		string prefs = Profile("firstTimePlayingStoryMode i 1", "numStars_StoryLevel1 i 1", "topNumStars_StoryLevel1 i 3");
+		string prefs = Saved("firstTimePlayingStoryMode i 1", "numStars_StoryLevel1 i 1", "topNumStars_StoryLevel1 i 3");
 		string output = HostRun.Run(ToMaps + "2.5 key Return; " + Race(20.2f) + "26.5 show; 26.6 quit", prefs: prefs);
-		string block = Shows(output)[0];
-		Assert.Matches(@"^0:2\d\.\d\d$", Lines(block, "TextMesh FinalTime:")[0]);
+		string block = Shows(output, 1)[0];
+		Assert.Matches(@"^0:2\d\.\d\d$", Line(block, "TextMesh FinalTime:"));
 		Assert.Empty(Lines(block, "TextMesh Star"));
 		Assert.Equal("3", HostRun.Pref(prefs, "topNumStars_StoryLevel1"));
-		File.Delete(prefs);
 	}
 
 	// A run enters the top-100 table in time order under the player's name; the end menu lists the nine rows
@@ -158,11 +183,11 @@
 	public void RunEntersTheTableAndTheHighScoreScreensListIt() {
 		string[] names = { "Alice", "Bob", "Cy", "Dee", "Eve", "Fay", "Gus", "Hal", "Ida", "Jo", "Kim", "Lu" };
 		float[] times = { 1f, 2f, 2.5f, 3f, 3.5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f };
-		string prefs = Profile(new[] { "firstTimePlayingStoryMode i 1", "playerName s Alice" }.Concat(names.SelectMany((n, i) =>
+		string prefs = Saved(new[] { "firstTimePlayingStoryMode i 1", "playerName s Alice" }.Concat(names.SelectMany((n, i) =>
 			new[] { "highScore" + i + "StoryLevel1 f " + times[i].ToString(CultureInfo.InvariantCulture), "highScoreName" + i + "StoryLevel1 s " + n })).ToArray());
 		string output = HostRun.Run(ToMaps + "2.5 key Return; " + Race(3.2f) + "8 show; 8.1 key DownArrow; 8.2 key DownArrow; 8.3 key Return; " +
 			"9.5 key Y; 10.5 show; 10.6 key Escape; 11.5 mouse 208 216; 11.6 click; 12.5 show; 12.6 quit", prefs: prefs);
-		string[] shows = Shows(output);
+		string[] shows = Shows(output, 3);
 		Assert.Equal(new[] { "Alice", "Bob", "Cy", "Dee", "Eve", "Alice", "Fay" }, Enumerable.Range(0, 7).Select(i => HostRun.Pref(prefs, "highScoreName" + i + "StoryLevel1")));
 		float run = float.Parse(HostRun.Pref(prefs, "highScore5StoryLevel1"), CultureInfo.InvariantCulture);
 		Assert.InRange(run, 3.5f, 6f);
@@ -172,40 +197,78 @@
 		string[] top = names.Take(5).Append("Alice").Concat(names.Skip(5).Take(4)).Select((n, i) => "#" + (i + 1) + " " + n + (n == "Alice" ? " [bold]" : "")).ToArray();
 		Assert.Equal(top, Rows(shows[1]));
 		Assert.Equal(top, Rows(shows[2]));
-		File.Delete(prefs);
 	}
 
 	// A run that ties the best time goes in below it under its own name, and its end menu marks it.
 	[Fact]
 	public void TyingRunGoesInBelowTheEqualTime() {
-		string prefs = Profile("isSinglePlayer i 1", "gameType i 3", "playerName s Ann");
+		string prefs = Saved("isSinglePlayer i 1", "gameType i 3", "playerName s Ann");
 		HostRun.Run(Race(0f) + "5 quit", prefs: prefs, extraArgs: "--scene StoryLevel1");
 		File.AppendAllText(prefs, "playerName\ts\tBob\n");
 		string output = HostRun.Run(Race(0f) + "5 show", prefs: prefs, extraArgs: "--scene StoryLevel1");
-		File.Delete(prefs);
-		Assert.Equal(new[] { "#1 Ann", "#2 Bob [bold]" }, Rows(Shows(output)[0]));
+		Assert.Equal(new[] { "#1 Ann", "#2 Bob [bold]" }, Rows(Shows(output, 1)[0]));
 	}
 
 	// The bonus map (the boss level) is entered without choosing a level (the last chosen is map 1); its end menu still
 	// lists the run's rows, and Retry replays it.
 	[Fact]
 	public void BossLevelRunIsListedAtTheEndAndRetried() {
-		string prefs = Profile("firstTimePlayingStoryMode i 1", "selectedLevel s StoryLevel1", "levelCompleted_StoryLevel1 i 1", "levelCompleted_StoryLevel2 i 1",
+		string prefs = Saved("firstTimePlayingStoryMode i 1", "selectedLevel s StoryLevel1", "levelCompleted_StoryLevel1 i 1", "levelCompleted_StoryLevel2 i 1",
 			"topNumStars_StoryLevel1 i 3", "topNumStars_StoryLevel2 i 3", "topNumStars_StoryLevel4 i 2");
 		// The pad aims up and right (the mouse's aim would move with the camera's shake) and the trigger hooks seven times.
 		string hooks = string.Join("; ", Enumerable.Range(0, 7).Select(i => (3.4 + 1.1 * i).ToString(CultureInfo.InvariantCulture) + " axis 1 9 1; " +
 			(4.4 + 1.1 * i).ToString(CultureInfo.InvariantCulture) + " axis 1 9 0"));
 		string output = HostRun.Run("0.5 key Return; 1 key Return; 2 key RightArrow; 2.2 key RightArrow; 2.4 key RightArrow; 2.6 key Return; " +
 			"3.3 axis 1 1 0.855; 3.3 axis 1 2 0.519; " + hooks + "; 12 show; 12.5 key Return; 12.6 quit", 1, prefs: prefs);
-		string block = Shows(output)[0];
+		string block = Shows(output, 1)[0];
 		Assert.Equal(new[] { "You win!!!" }, Lines(block, "TextMesh EndTitle:"));
 		Assert.Equal(new[] { "#1 J. Doe [bold]" }, Rows(block));
 		Assert.Contains("Loaded scene BossLevel", block);
-		File.Delete(prefs);
+	}
+
+	// A run that ends before one of its shows fails with the count it reached and all it printed.
+	[Fact]
+	public void RunThatEndsBeforeItsShowFailsWithItsOutput() {
+		string output = "Loaded scene StoryLevel1\n-- show at 2.5\nTextMesh EndTitle: You win!!!\nstopped\n";
+		Assert.Equal(Shows(output), Shows(output, 1));
+		string message = Assert.ThrowsAny<Exception>(() => Shows(output, 2)).Message;
+		Assert.Contains("1 of 2 shows", message);
+		Assert.Contains(output, message);
+	}
+
+	// The first line with the prefix counts; without one the failure names the prefix and holds the show.
+	[Fact]
+	public void MissingLineFailsWithItsPrefixAndTheShow() {
+		string block = "2.5\nTextMesh FinalTime: 0:04.20\nTextMesh FinalTime: 0:05.00\n";
+		Assert.Equal("0:04.20", Line(block, "TextMesh FinalTime:"));
+		string message = Assert.ThrowsAny<Exception>(() => Line(block, "GUIText BestTimeText:")).Message;
+		Assert.Contains("GUIText BestTimeText:", message);
+		Assert.Contains(block, message);
+	}
+
+	// A rank listed without a name fails with the show that lists it.
+	[Fact]
+	public void RankWithoutANameFailsWithTheShow() {
+		string block = "2.5\nTextMesh Rank: #1 [bold]\nTextMesh Name: Ann [bold]\n";
+		Assert.Equal(new[] { "#1 Ann [bold]" }, Rows(block));
+		block += "TextMesh Rank: #2\n";
+		string message = Assert.ThrowsAny<Exception>(() => Rows(block)).Message;
+		Assert.Contains("2 ranks but 1 names", message);
+		Assert.Contains(block, message);
+	}
+
+	// Every profile a case saved goes away with it.
+	[Fact]
+	public void SavedProfilesGoAwayWithTheCase() {
+		SinglePlayerTests tests = new SinglePlayerTests();
+		string[] files = { tests.Saved(), tests.Saved("playerName s Ann") };
+		Assert.All(files, f => Assert.True(File.Exists(f)));
+		tests.Dispose();
+		Assert.All(files, f => Assert.False(File.Exists(f)));
 	}
 
 	static float ArmRise(string block) {
-		string[] player = Lines(block, "Player J. Doe:")[0].Split(' '), arm = Lines(block, "Arms J. Doe:")[0].Split(' ');
+		string[] player = Line(block, "Player J. Doe:").Split(' '), arm = Line(block, "Arms J. Doe:").Split(' ');
 		return float.Parse(arm[1].TrimEnd(','), CultureInfo.InvariantCulture) - float.Parse(player[1], CultureInfo.InvariantCulture);
 	}
 
@@ -213,7 +276,7 @@
 	// activating an item fires both hooks.
 	[Fact]
 	public void MenuPlayerAimsAtTheSelectedItemAndShootsOnActivation() {
-		string[] shows = Shows(HostRun.Run("0.5 key Return; 1.2 show; 1.3 key DownArrow; 1.4 key DownArrow; 1.5 key DownArrow; 2.2 show; 2.3 key Return; 2.32 show; 2.4 quit"));
+		string[] shows = Shows(HostRun.Run("0.5 key Return; 1.2 show; 1.3 key DownArrow; 1.4 key DownArrow; 1.5 key DownArrow; 2.2 show; 2.3 key Return; 2.32 show; 2.4 quit"), 3);
 		Assert.True(ArmRise(shows[0]) > ArmRise(shows[1]) + 0.3f);
 		Assert.Contains("Hooks J. Doe: red ready, blue ready", shows[1]);
 		Assert.Contains("Hooks J. Doe: red shooting, blue shooting", shows[2]);
